Calls run in the worker process are polled at a fixed pace of 300 ms. A call that needs only 20 ms still takes about 300 ms to return, and a timeout can be overrun by nearly a full wait. Short calls should return promptly, while long ones settle at today's pace. A timeout should be honoured closely, even though a call that finishes shortly after its limit, and slips through today, will then time out. The longest wait between polls should also be adjustable per caller, from 1 to 6000 ms, with 300 as the default.

The loop in EndCall asks the worker about a ticket, and if the call is still running it ends the pass with Thread.Sleep(300). That number is the same for the first pass and the hundredth, and it takes no account of how much of the timeout is left. Both weaknesses I want to deal with come from that single constant.

The first is latency. The first poll goes out as soon as the loop starts, so a call that needs 20 ms is almost certainly still running at that moment. The loop then sleeps 300 ms, and the caller gets its result at about 300 ms, fifteen times later than the work needed. Code that makes many small calls in a row pays this on every one of them.

The second is the limit. The check throws only when clock is greater than _timeout, and it runs once per pass. With a timeout of 1000 and a call that never ends, and ignoring the time of the exchanges themselves, the polls fall at 0, 300, 600, 900 and 1200. At 900 the limit is not yet passed, so the loop sleeps a full 300 and gives up at 1200. With a timeout of 0 the overrun is proportionally worse, because a first pass that finishes within the same millisecond still sleeps 300.

For latency I let the wait grow. It starts at FirstPollDelay, 10 ms, and doubles after each sleep until it reaches the longest wait, which stays at 300 by default. The waits are then 10, 20, 40, 80, 160, 300, 300 and so on, which puts the polls at 0, 10, 30, 70, 150, 310, 610 and 910. The call that needs 20 ms is now picked up by the poll at 30 instead of the one at 300.

Simply lowering the constant would be the smaller change, but it is the wrong trade. A fixed wait of 10 ms would send about a hundred requests a second for the whole life of a long call, and each one is a full message exchange with the worker. With doubling, the extra cost is confined to the start: six polls in the first 310 ms where there are two today, and after that the same spacing as now.

Having the worker announce completion would avoid polling altogether, but that would change what the two processes say to each other. I keep the same EndCall request on the same ticket and only choose when to send it. The worker side should not care about the spacing, since MakeEndCallRequest is called with the same arguments as before.

For the limit I shorten the sleep when less time is left than the planned wait. LimitPollDelay takes the planned wait, the timeout and the clock, and returns the smaller of the wait and the remaining time plus one millisecond. The extra millisecond matters: the check is strictly greater than, so waking exactly at 1000 would not end the call and would cost another pass.

With the timeout of 1000 again, the poll at 910 finds the call running, 91 ms is less than the planned 300, and the next poll falls at 1001, where the check throws. A negative timeout means no limit, so the helper returns the wait untouched. The subtraction is done in long because the clock is a long, so even a timeout of int.MaxValue cannot overflow when the one is added.

This has a consequence that a caller can notice. A call with a limit of 1000 that finishes at 1100 is found finished by the poll at 1200 today and probably returns normally, since a finished call should leave the loop before the limit is tested. In future it ends with OperationTimedOutException at about 1001. I accept that, because the limit is what the caller asked for, and whether an overrun was forgiven has depended only on where the polls happened to fall.

The timeout is a plain field with a public setter, so another thread could change it between the check and the sleep. If it were read twice and lowered in between, the remaining time could come out negative, and Thread.Sleep treats -1 as an endless wait. I therefore read it once per pass into a local and use that value for both. Once the check has passed, the remaining time plus one is always at least 1, and a changed timeout is still picked up on the next pass.

The longest wait becomes a property, PollInterval, because no single value suits everyone: an interactive owner may want 50, while a batch owner may prefer 2000 to keep traffic low. Set to 50, the waits run 10, 20, 40, 50, 50. Set to 5, the first wait is 5 as well, since the starting value is the smaller of FirstPollDelay and the interval. I leave the starting value fixed, because a second knob would add little.

The setter accepts 1 to 6000 and throws ArgumentOutOfRangeException otherwise. Zero would spin and a negative value means nothing here. The upper bound is the period of the worker exit check, which only happens after a poll; a longer wait would quietly make that check rarer than its own period. The bound also keeps the doubling far away from integer overflow. Since the number now has two uses, I name it WorkerCheckInterval instead of repeating 6000. The exit check itself keeps its condition and its exception.

Existing users are not disturbed. I know that the owning instance builds the caller with new RpcCaller(this) and otherwise relies on the static ValidateMethod and ValidateCall; the constructor signature stays, and the constructor only gains the assignment of the default. Nothing sets PollInterval yet, so passing it on from a public setting would be a separate step. The summary on EndCall describes a poll every 300 ms and about four polls for a limit of 1000, which would become false, so it has to be rewritten along with the loop.

Tests should pin down behaviour with generous margins, since sleeping is never exact. A call of about 20 ms should return well under 300 ms. An endless call with a limit of 1000 should throw OperationTimedOutException no earlier than 1000 and clearly before 1200. PollInterval should read 300 on a new caller, accept 1 and 6000, and reject 0 and 6001 while keeping its old value. A call without a limit that runs for a few seconds should still complete with its result.

@@ -33,6 +33,24 @@
     /// </summary>
     private int _timeout;
     /// <summary>
+    /// Longest wait in milliseconds between two polls of a running call; set through PollInterval.
+    /// </summary>
+    private int _pollInterval;
+    /// <summary>
+    /// Milliseconds waited after the first poll that finds a call still running; each further wait
+    /// doubles until it reaches _pollInterval.
+    /// </summary>
+    private const int FirstPollDelay = 10;
+    /// <summary>
+    /// Value of PollInterval until it is set.
+    /// </summary>
+    private const int DefaultPollInterval = 300;
+    /// <summary>
+    /// Milliseconds between checks for worker exit while a call is polled. It is also the largest
+    /// PollInterval, because the check only happens after a poll.
+    /// </summary>
+    private const int WorkerCheckInterval = 6000;
+    /// <summary>
     /// 0 before Start, 1 while Start runs or after it failed, 2 once the worker reported ready;
     /// BeginCall requires 2.
     /// </summary>
@@ -49,6 +67,7 @@
       // the handshake.
       _worker = new RpcWorker(RpcServer.ServerMain, def.StartInfo, def.Template);
       _timeout = -1;
+      _pollInterval = DefaultPollInterval;
     }
 
     /// <summary>
@@ -73,6 +92,24 @@
           throw new ArgumentException(SR.TG_CallTimeoutIsAlwaysInt);
         }
         _timeout = t;
+      }
+    }
+
+    /// <summary>
+    /// Longest wait in milliseconds between two polls of a running call, from 1 to 6000; 300 unless
+    /// set. The first waits of a call are shorter, so a low value mainly makes the end of long calls
+    /// noticed sooner, at the cost of more requests to the worker. A call that is already being
+    /// polled takes up a new value after its current wait.
+    /// </summary>
+    public int PollInterval {
+      get {
+        return _pollInterval;
+      }
+      set {
+        if (value < 1 || value > WorkerCheckInterval) {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _pollInterval = value;
       }
     }
 
@@ -477,9 +514,28 @@
     }
 
     /// <summary>
-    /// Polls the ticket every 300 ms and checks whether the worker has exited every 6000 ms. For
-    /// example, with a timeout of 1000 the wait ends with OperationTimedOutException after about
-    /// four polls.
+    /// Shortens a planned wait so that the next poll falls just past the timeout instead of up to a
+    /// whole wait later; a negative timeout means no limit and leaves the wait as it is. The clock
+    /// must not be past the timeout yet. For example, a wait of 300 at clock 910 with a timeout of
+    /// 1000 becomes 91.
+    /// </summary>
+    private static int LimitPollDelay(int delay, int timeout, long clock) {
+      if (timeout < 0) {
+        return delay;
+      }
+
+      // One millisecond more than what is left, because EndCall gives up only once the clock is
+      // greater than the timeout.
+      var left = timeout - clock + 1;
+      return left < delay ? (int)left : delay;
+    }
+
+    /// <summary>
+    /// Polls the ticket, waiting 10 ms after the first poll and twice as long after each further
+    /// one, up to PollInterval, and checks whether the worker has exited every 6000 ms. By default
+    /// the polls fall at about 0, 10, 30, 70, 150, 310, 610 and 910 ms; with a timeout of 1000 one
+    /// last poll follows at about 1001 ms, and the wait then ends with OperationTimedOutException
+    /// if the call is still running.
     /// </summary>
     private object EndCall(RpcServer.TicketData result, CallValidity validity,
       object instTarget, MethodBase method, object[] outArgs, out int outArgCount
@@ -490,6 +546,8 @@
       try {
         var sw = Stopwatch.StartNew();
         var lastLookupClock = sw.ElapsedMilliseconds;
+        // An interval below the usual first wait applies from the start.
+        var delay = Math.Min(FirstPollDelay, _pollInterval);
         while (true) {
           MakeEndCallRequest(result.Ticket, validity, out resp);
 
@@ -555,18 +613,25 @@
           }
 
           var clock = sw.ElapsedMilliseconds;
-          if (_timeout >= 0 && clock > _timeout) {
+          // Read once, so that the check and the wait below use the same limit even if Timeout is
+          // set on another thread.
+          var timeout = _timeout;
+          if (timeout >= 0 && clock > timeout) {
             throw new OperationTimedOutException();
           }
 
           // Checking for worker exit only every 6 seconds keeps the frequent polls cheap.
-          if (clock >= lastLookupClock + 6000) {
+          if (clock >= lastLookupClock + WorkerCheckInterval) {
             if (_worker.HasExited) {
               throw new RemoteProcessTerminatedException();
             }
             lastLookupClock = sw.ElapsedMilliseconds;
           }
-          Thread.Sleep(300);
+
+          // Short waits first let brief calls return quickly; doubling keeps the number of extra
+          // requests small for long ones.
+          Thread.Sleep(LimitPollDelay(delay, timeout, clock));
+          delay = Math.Min(delay * 2, _pollInterval);
         }
       }
       catch (RemoteProcessTerminatedException) {
